The view identity checks in StarView are hard to follow. ViewEquals contains the same three-ID comparison twice: once in a form that throws on any missing ID, and again, much longer, inside the handler that catches that throw. Missing IDs and a missing parent are thus handled through exceptions, and any change to the matching rule has to be made in both copies. Equals buries a similar ID check under nested conditions. Please state the matching rule once, without relying on exceptions for missing values. Every comparison must give the same result as it does today.

ViewEquals answers one question: do the database, master and view IDs of a DimId match this view's parent and its own ViewId? The present code answers it twice. The first attempt lower-cases each ID directly and compares them in three nested conditions. If any of those calls hits a null, the exception lands in a handler that starts again from the database ID, this time turning null and empty into an empty string before comparing.

The cause of the awkwardness is that the null case is treated as a failure rather than as a value. A null ID is clearly expected, because the handler has a defined answer for it: null and empty are the same, and two missing IDs match. Yet the only way to reach that answer is to throw a NullReferenceException first. That costs time when a list of views is scanned, and it makes a debugger that stops on thrown exceptions noisy for a perfectly ordinary input.

The second cost is maintenance. The handler repeats the same normalisation block six times, once per side for each of the three IDs, with local variables that differ only in name. If someone changes how IDs match, they have to touch the direct comparison and the fallback together, and nothing would warn them if they missed one.

Before collapsing the two, I need to be sure that the fallback rule covers everything the direct path decides. When the direct path finishes without throwing, every ID it looked at was non-null. For such strings the tolerant form gives the same answer: a non-empty string is lower-cased in both, and an empty one stays empty in both. When the direct path throws, the tolerant form already supplies the result. So the tolerant comparison alone gives today's answer in every case, and the direct path contributes nothing.

One short circuit deserves a closer look. If the database IDs are present and differ, the direct path stops at false without ever touching a null master ID. The tolerant form also compares the database IDs first and also gives false. The reverse order of events, a matching database ID followed by a null master ID, throws today and restarts from the top, but the restart reaches the same database match before it goes on. Neither case can separate the two forms.

I therefore put the rule into one small private static helper, SameId, which takes two strings. If either is null or empty, it returns whether both are; otherwise it compares the lower-cased values. ViewEquals becomes three calls to it joined by &&, in the same order as now: database, master, view. The view ID is still compared with this view's own ViewId and not with the one on FatherDimId. The comment that says so today goes away with the long block, so I carry that remark into the method's summary.

Take a DimId with a null DatabaseId, MasterId "Region" and an empty ViewId, against a view whose parent has an empty DatabaseId and MasterId "REGION" and whose own ViewId is null. Today the first ToLower call throws, the handler maps both database IDs to empty, lower-cases both masters to "region", maps both view IDs to empty, and returns true. Under the new lines SameId sees two missing database IDs and returns true, compares "region" with "region", then sees two missing view IDs, and the result is true with no exception raised.

For an ordinary pair, take database "Sales" against "SALES", master "M1" against "m1" and view "V1" against "V2". The present direct path gets through the first two conditions, fails the third and leaves retval at false. The new expression evaluates true, true and false, so it also gives false. The common path does the same lower-casing work as before, plus a few cheap emptiness checks.

A view without a parent is the other case handled by exceptions. Today a null FatherDimId throws in the direct path, throws a second time in the handler, and only the inner handler settles on false. This is a realistic input: a stub login service builds views with just a Caption and an empty ViewId. I check for a missing parent up front, next to the check on dimIdIn, so the answer is still false but is reached directly.

I keep a try block with an empty handler around the comparison in ViewEquals. With the nulls dealt with, I don't expect anything inside it to throw, but the ID properties belong to DimId and I would have to check how they behave. Today an exception from one of them ends as false, and a tidy-up should not turn that into a crash for a caller. The empty handler matches the form Equals already uses.

Equals has the milder version of the same problem: five nested conditions around a single assignment. It is also stricter, since two empty view IDs do not make two views equal, whereas they do match in ViewEquals. I must not lose that difference when both share the helper. Requiring this.ViewId to be non-empty before calling SameId is enough, because SameId already refuses to match a non-empty ID with an empty one. The separate check on viewIn.ViewId becomes redundant. The parent null checks join the viewIn check at the top, and the parents are still compared before the view IDs, inside the try.

I considered string.Equals with OrdinalIgnoreCase, which would read better than lower-casing both sides. It is not the same rule, though: ToLower follows the current culture, so under a Turkish locale "I" and "i" do not match today, and an ordinal comparison would make them match. That may well be a better rule, but it is a change in results and deserves its own decision. Having the comparison in one place makes that a one-line choice later. Another option was to keep the direct path and only shorten the handler with the helper, but that would leave exceptions driving the flow and two copies of the comparison.

Two comments would become false. The header says that ViewEquals first retries with a null-tolerant comparison, and the method summary describes a fast path that throws into the handler. Both should now describe a single comparison in which null and empty count as the same value. Signatures and serialized members are not involved: the helper is a private static method and carries no protobuf attribute.

Tests should pin down the cases where the two methods differ and the ones that used to go through the handler. For ViewEquals: IDs that differ only in case give true, null against empty gives true for each of the three IDs, a missing ID against a present one gives false, and a view without a parent gives false. For Equals: matching parents with two empty view IDs give false, and matching parents with "V1" and "v1" give true. Each of these should pass against the present code as well, which is the most useful check that the rule has only moved and not changed.

@@ -3,8 +3,7 @@
  * a stamp, all serialized through protobuf-net. Two comparisons decide identity. Equals against
  * another view requires equal parent DimIds and non-empty view IDs that match case-insensitively.
  * ViewEquals checks a DimId's database, master and view IDs against this view's parent and ViewId.
- * Both report false on exceptions, except that ViewEquals first retries with a null-tolerant
- * comparison.
+ * Both report false on exceptions. ViewEquals treats null and empty IDs as the same value.
  */
 using System;
 using System.Collections.Generic;
@@ -60,23 +59,13 @@
         public bool Equals(CalvoVia.MetaInfos.StarView viewIn)
         {
             bool retval = false;
-            if (viewIn != null)
+            if ((viewIn != null) && (this.FatherDimId != null) && (viewIn.FatherDimId != null))
             {
                 try
                 {
-                    if ((this.FatherDimId != null) && (viewIn.FatherDimId != null))
-                    {
-                        if (viewIn.FatherDimId.Equals(this.FatherDimId))
-                        {
-                            if (!string.IsNullOrEmpty(viewIn.ViewId) && !string.IsNullOrEmpty(this.ViewId))
-                            {
-                                if (viewIn.ViewId.ToLower().Equals(this.ViewId.ToLower()))
-                                {
-                                    retval = true;
-                                }
-                            }
-                        }
-                    }
+                    retval = viewIn.FatherDimId.Equals(this.FatherDimId)
+                        && !string.IsNullOrEmpty(this.ViewId)
+                        && SameId(viewIn.ViewId, this.ViewId);
                 }
                 catch (Exception ) { }
             }
@@ -85,97 +74,39 @@
         }
 
         /// <summary>
-        /// Fast path: lower-cases and compares the three IDs. Any null ID throws, which sends
-        /// control into the catch block below.
+        /// Compares the database, master and view IDs in turn; null and empty IDs match each other.
+        /// The view ID is compared with this view's own ViewId, not with FatherDimId.ViewId. A view
+        /// without a FatherDimId matches nothing.
         /// </summary>
         public bool ViewEquals(DimId dimIdIn)
         {
             bool retval = false;
-            if (dimIdIn != null)
+            if ((dimIdIn != null) && (this.FatherDimId != null))
             {
                 try
                 {
-                    if (dimIdIn.DatabaseId.ToLower().Equals(this.FatherDimId.DatabaseId.ToLower()))
-                    {
-                        if (dimIdIn.MasterId.ToLower().Equals(this.FatherDimId.MasterId.ToLower()))
-                        {
-                            if (dimIdIn.ViewId.ToLower().Equals(this.ViewId.ToLower()))
-                            {
-                                retval = true;
-                            }
-                        }
-                    }
+                    retval = SameId(dimIdIn.DatabaseId, this.FatherDimId.DatabaseId)
+                        && SameId(dimIdIn.MasterId, this.FatherDimId.MasterId)
+                        && SameId(dimIdIn.ViewId, this.ViewId);
                 }
-                catch (Exception ) 
-                {
-                    // Fallback that maps null and empty to "" before comparing. For example, a
-                    // null DatabaseId on one side matches an empty one on the other, and two null
-                    // view IDs count as equal. If FatherDimId itself is null, this block throws
-                    // again and the result is false.
-                    try
-                    {
-                        string dimInDatabaseID = dimIdIn.DatabaseId;
-                        string fatherDatabaseID = this.FatherDimId.DatabaseId;
-                        if (!string.IsNullOrEmpty(dimInDatabaseID))
-                        {
-                            dimInDatabaseID = dimIdIn.DatabaseId.ToLower();
-                        }
-                        else { dimInDatabaseID = ""; }
-                        if (!string.IsNullOrEmpty(fatherDatabaseID))
-                        {
-                            fatherDatabaseID = this.FatherDimId.DatabaseId.ToLower();
-                        }
-                        else { fatherDatabaseID = ""; }
-
-                        if (dimInDatabaseID.Equals(fatherDatabaseID))
-                        {
-                            string dimInMasterID = dimIdIn.MasterId;
-                            string fatherMasterID =this.FatherDimId.MasterId;
-                            if (!string.IsNullOrEmpty(dimInMasterID))
-                            {
-                                dimInMasterID = dimInMasterID.ToLower();
-                            }
-                            else { dimInMasterID = ""; }
-                            if (!string.IsNullOrEmpty(fatherMasterID))
-                            {
-                                fatherMasterID = fatherMasterID.ToLower();
-                            }
-                            else { fatherMasterID = ""; }
-
-                            if (dimInMasterID.Equals(fatherMasterID))
-                            {
-                                string dimInViewID = dimIdIn.ViewId;
-                                // The view ID is compared with this view's own ViewId, not with
-                                // FatherDimId.ViewId.
-                                string fatherViewID = this.ViewId;
-                                if (!string.IsNullOrEmpty(dimInViewID))
-                                {
-                                    dimInViewID = dimInViewID.ToLower();
-                                }
-                                else { dimInViewID = ""; }
-                                if (!string.IsNullOrEmpty(fatherViewID))
-                                {
-                                    fatherViewID = fatherViewID.ToLower();
-                                }
-                                else { fatherViewID = ""; }
-
-                                if (dimInViewID.Equals(fatherViewID))
-                                {
-                                    retval = true;
-                                }
-
-                            }
-                        }
-
-                    }
-                    catch (Exception ) 
-                    {
-                        retval = false;
-                    }
-                }
+                catch (Exception ) { }
             }
 
             return retval;
+        }
+
+        /// <summary>
+        /// Compares two IDs case-insensitively. Null and empty count as the same value, and neither
+        /// matches a non-empty ID.
+        /// </summary>
+        private static bool SameId(string firstId, string secondId)
+        {
+            if (string.IsNullOrEmpty(firstId) || string.IsNullOrEmpty(secondId))
+            {
+                return string.IsNullOrEmpty(firstId) && string.IsNullOrEmpty(secondId);
+            }
+
+            return firstId.ToLower().Equals(secondId.ToLower());
         }
 
         /// <summary>
